When the plugin fails to start, the failure is only written to the host log. Nothing in the plugin object tells a host or a test whether startup finished or what stopped it. Dispose also always calls the plugin's Stop and the view session's Shutdown, even when startup failed before either stage was reached. That tears down things that were never started and can log misleading errors.

Expose the startup outcome on the entry point: `IsStarted`, plus `StartupError` holding the interrupting exception. Shutdown should only undo the stages that startup actually reached.

The constructor runs three steps in order inside one try. `InitializeComponents` sets up Serilog and the SailPlay context, then `ViewSession.Initialize()` runs, then `SailPlayPlugin.Plugin.Run`. Any exception goes to `PluginContext.Log.Error` and is then dropped. The object is returned no matter what happened, and nothing on it records how far startup got. `Dispose` then runs its fixed sequence: `Plugin.Stop()`, drain the subscription stack, `ViewSession.Shutdown()`, `Log.CloseAndFlush()`.

That causes two gaps. First, callers cannot tell a healthy plugin from one that failed on its first line. Tests that do `new EntryPoint().Dispose()` or construct and dispose it separately can only check that nothing was thrown. A host has no way to report a broken start. Second, `Dispose` is blind to where startup stopped. Suppose `SailPlayPlugin.PluginContext.Initialize()` throws. The view session was never initialized and `Run` was never called, yet `Dispose` still calls `Plugin.Stop()` and `ViewSession.Shutdown()`. Each of those most likely fails or acts on state that does not exist. Any failure other than an `InvalidComObjectException` from `Stop` is then logged as an error next to the real startup error. The `InvalidComObjectException` filter only hides one kind of failure, and it does not apply to the shutdown call at all.

I want two public read-only properties. `IsStarted` is true only once `Run` returns. `StartupError` keeps the exception that broke startup. The logging in the catch stays exactly as it is, and the exception is still not rethrown. The class header says that not rethrowing is intended, so I am not changing how failure is signalled. I am only making it observable. Existing callers keep compiling and keep getting an object that does not throw.

For teardown I track stages with two private flags, one for the view session and one for the plugin run. A flag is set just before its call, not after it returns. That choice is deliberate. The header says the plugin "can stay partly started": `Run` may push subscriptions or start work and then throw, and `ViewSession.Initialize` may half-complete. In those cases teardown must still happen, so the flag means "this stage was attempted". The only case skipped is a stage the constructor never reached. Setting flags after success would leave a partly running plugin without a `Stop`, which is worse than the present behaviour.

Another approach would be to undo the started stages inside the constructor's catch block. That goes against the documented choice to stay partly started and leave teardown to `Dispose`. It would also run teardown twice when the host later disposes. Keeping all teardown in `Dispose` and just making it conditional is the smaller and more consistent change.

The subscription loop needs no flag. Subscriptions are only pushed by `Run`, so if `Run` was never reached the stack is empty and the loop does nothing. `Log.CloseAndFlush()` and the closing "Plugin stopped." message stay unconditional. Flushing an unconfigured Serilog logger is harmless, and the message text is something hosts may rely on. `Dispose` also resets `IsStarted` to false at its start, so after teardown the property no longer claims the plugin is running. I do not add double-dispose guards. That is a separate concern, and the second call behaves as it does today.

Example one: `SailPlayPlugin.PluginContext.Initialize()` throws. Today the error is logged, then `Dispose` calls `Plugin.Stop()` and `ViewSession.Shutdown()` on things that never started, probably logging more errors. With the change, `StartupError` holds the exception and `IsStarted` is false. Both flags are still false, so `Dispose` skips `Stop` and `Shutdown`, drains an empty stack, flushes and logs "Plugin stopped.".

Example two: `Run` pushes two subscriptions and then throws. Both flags are true because they were set before the calls. `StartupError` is that exception and `IsStarted` stays false. `Dispose` runs `Stop`, pops both subscriptions newest-first, and shuts down the view session, exactly as today. When every step succeeds, `IsStarted` is true, `StartupError` is null, and `Dispose` behaves as before.

Comments have to follow the code. The file header and the `Dispose` comment now say that stop and shutdown run only for stages startup reached, and that the error is kept on the object. The constructor's existing note that a throw in `InitializeComponents` skips the later calls stays true. It now also explains why both flags stay false in that case. The `ViewSession.Shutdown` call keeps its single generic catch, just wrapped in the stage check.

A test should construct the entry point in an environment where context initialization fails. It should assert that `StartupError` is not null, `IsStarted` is false, and `Dispose` does not throw. In a working environment it should assert `IsStarted` before dispose, false after, and a null `StartupError`.

@@ -2,9 +2,10 @@
  * Host entry point that starts the plugin when constructed and tears it down in Dispose. The
  * constructor configures the Serilog logger, initializes the plugin context and the view session,
  * and then runs the plugin with a stack where subscriptions can be pushed. Any startup exception
- * is written to the host log and not rethrown, so the plugin can stay partly started. Dispose
+ * is written to the host log and not rethrown, so the plugin can stay partly started; the
+ * exception is kept in StartupError and IsStarted tells whether every step completed. Dispose
  * stops the plugin, disposes subscriptions newest-first, shuts down the view session and flushes
- * Serilog.
+ * Serilog, skipping the stop and the shutdown when startup never reached those stages.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Set just before ViewSession.Initialize is called, so that Dispose shuts down a session
+        /// whose initialization was at least attempted and leaves alone one that never began.
+        /// </summary>
+        private bool viewSessionStarting;
+
+        /// <summary>
+        /// Set just before Plugin.Run is called, so that Dispose stops a possibly partly running
+        /// plugin and skips Stop when startup failed before Run was reached.
+        /// </summary>
+        private bool pluginStarting;
+
+        /// <summary>
+        /// True once every startup step has returned without an exception; false again after Dispose.
+        /// </summary>
+        public bool IsStarted { get; private set; }
+
+        /// <summary>
+        /// The exception that interrupted startup, or null when startup completed. It is still only
+        /// logged and not rethrown.
+        /// </summary>
+        public Exception StartupError { get; private set; }
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
@@ -35,11 +59,15 @@
                 // The logger and the context must exist before ViewSession and Run. A throw here
                 // skips both of those later calls.
                 InitializeComponents();
+                viewSessionStarting = true;
                 ViewSession.Initialize();
+                pluginStarting = true;
                 SailPlayPlugin.Plugin.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
+                IsStarted = true;
             }
             catch (Exception e)
             {
+                StartupError = e;
                 PluginContext.Log.Error(e.Message, e);
             }
         }
@@ -82,17 +110,22 @@
         public void Dispose()
         {
             // Each teardown step has its own try, so a failure in one step doesn't skip the steps
-            // after it. An InvalidComObjectException is ignored without being logged.
-            try
+            // after it. An InvalidComObjectException is ignored without being logged. Stop and
+            // Shutdown run only for the stages that startup reached.
+            IsStarted = false;
+            if (pluginStarting)
             {
-                SailPlayPlugin.Plugin.Stop();
-            }
-            catch (InvalidComObjectException)
-            {
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+                try
+                {
+                    SailPlayPlugin.Plugin.Stop();
+                }
+                catch (InvalidComObjectException)
+                {
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             // Each pop is guarded separately, so one failing disposal still lets the rest of the
@@ -112,13 +145,16 @@
                 }
             }
 
-            try
+            if (viewSessionStarting)
             {
-                ViewSession.Shutdown();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
             
             // Flushes buffered Serilog events last. The closing message goes straight to the host
